In the drag manager, the runtime type checks are clumsy. The check for the last used device spells out the whole lookup twice and then repeats the same null-guarded image toggle in both branches. The teleport preview cleanup tests the player ship's type and then casts it again for every call. Make both read plainly, so each decision is stated once, with drag and teleport behaviour unchanged.

Two places here ask for an object's runtime type and then fail to use the answer well. While a drag is running, the code asks whether UIControllerManager's lastDevice is a Gamepad or a Touchscreen, going through the singleton for each test. It then branches into two blocks that differ only in the boolean handed to SetActive, each with its own null check on dragImage. In the teleport cleanup, playerShip is tested against PlayerExchangeShipController, and then fetched and cast again for TeleportPreviewOver and once more for TeleportClear. The type name appears three times for what is one question.

For the image, what the code really computes is a single yes or no: should it be hidden. I read lastDevice once into a local, store the result of the two type tests in a bool, and pass its negation to SetActive under one null check. With a Gamepad as last device, the present code takes the first branch and calls SetActive(false); the new code gets hideImage true and makes the same call. With a Mouse, or with a null lastDevice, both tests are false, so the present code reaches SetActive(true) and the new code does too. If dragImage is null, neither form touches anything. The image is still set on every pass, which matters because that is what brings it back after a switch from gamepad to mouse, so the comment saying so has to survive.

For the ship, a type pattern that declares a variable fits exactly: the test and the cast become one expression, and both teleport calls go through a typed name. An as-cast followed by a null check would also work, but if the ship is a Unity object that check would probably go through Unity's overloaded null comparison, which also treats destroyed objects as null, and the present type test does not. The pattern keeps the plain type test. A player ship of any other type, or a null one, still skips both calls.

One subtle difference is that playerShip is now read once instead of three times. It would only matter if TeleportPreviewOver replaced the player ship before TeleportClear ran. That seems unlikely, and finishing and clearing the preview on the same ship is the evident intent, but it is worth a quick look at that method. I avoid the newer "is A or B" pattern for the device test, since it needs a later language version than the declaration pattern and the project's level still has to be checked.

Nothing changes for callers: SelectUnitPanel reads isDragging, and neither place writes it. A test should pin the image as inactive for a gamepad and for a touchscreen, active again once the last device is a mouse, and no failure when there is no image. For the ship, it should pin that TeleportPreviewOver runs before TeleportClear on an exchange ship, and that neither runs for another ship type.

@@ -89,21 +89,13 @@
             // it returns to 0 on the first LateUpdate after isDragging turns false.
             dragTime += Time.deltaTime;
             // 手柄或触屏状态下隐藏拖拽的图片
-            if (Singleton<UIControllerManager>.Instance().lastDevice is Gamepad || Singleton<UIControllerManager>.Instance().lastDevice is Touchscreen)
-            {
-                if (dragImage != null)
-                {
-                    dragImage.gameObject.SetActive(false);
-                }
-            }
-            else
+            var lastDevice = Singleton<UIControllerManager>.Instance().lastDevice;
+            bool hideImage = lastDevice is Gamepad || lastDevice is Touchscreen;
+            if (dragImage != null)
             {
                 // With any other last device the image is re-activated every frame, undoing an
                 // earlier hide for gamepad or touch.
-                if (dragImage != null)
-                {
-                    dragImage.gameObject.SetActive(true);
-                }
+                dragImage.gameObject.SetActive(!hideImage);
             }
         }
         else
@@ -275,10 +267,10 @@
         {
             // The teleport preview is finished and cleared only when the player ship is the
             // exchange controller type.
-            if (Singleton<BattleManager>.Instance().playerShip is PlayerExchangeShipController)
-            {
-                ((PlayerExchangeShipController)Singleton<BattleManager>.Instance().playerShip).TeleportPreviewOver();
-                ((PlayerExchangeShipController)Singleton<BattleManager>.Instance().playerShip).TeleportClear();
+            if (Singleton<BattleManager>.Instance().playerShip is PlayerExchangeShipController exchangeShip)
+            {
+                exchangeShip.TeleportPreviewOver();
+                exchangeShip.TeleportClear();
             }
         }
         // 如果没取消拖拽直接退出船改页面，停止拖拽
